Multi-bit settings in the flag words (protection mode, gear detection mode, traction control modes, generic output modes, wastegate mode, control reaction and so on) are each unpacked by hand, one bit per line, with source indexes counting down while target positions count up. One swapped digit would silently send a wrong setting to the ECU, and a reviewer has to check every pair. Rewrite this packing so each such field states only its start position, its width and its value. The bytes produced must stay exactly as they are, including dropped high bits. Fields already read through BitMisc.GetBit can stay as they are.

The flag words are built by setting one boolean per position in a BitArray, which is fine for settings that really are booleans. The awkward part is the settings that take more than one bit. For each of those the present code converts the setting to Int16, wraps it in a one-element int array, builds a second BitArray from that, and copies the wanted bits across one line at a time.

What makes this fragile is that two numbers move in opposite directions. In the ControlReaction block the target runs from 11 up to 16 while the source index runs from 5 down to 0. Nothing ties the two together, so writing controlReaction[3] twice, or swapping 12 and 13, compiles and runs without complaint. The result is a valid-looking word with a wrong setting in it, and no exception ever points at the line.

The same pattern appears thirteen times: two fields in the AuxOutFlags4 word, four in traction control, three in a generic output and four in the wastegate word. The widths vary between two, three, four and six bits, but the rule never does: keep the low bits of the value and put the most significant of them at the lowest position. A rule that constant belongs in one place, and each field should say only what is particular to it.

The temporary arrays also carry names that do not help. The one holding Inj_Lambda_FastProt_Mode is called shiftPoints, and the one holding GearDetectionMode_New is called shiftMode. Anybody reading bits.Set(0, shiftPoints[1]) has to look up a line to learn which setting is being written. If the setting is passed directly, those names disappear and the line says what it stores.

So I want one small private helper, SetMultiBitField, that takes the target BitArray, a start position, a width and the value. It loops over the width, and for offset i it writes bit width - 1 - i of the value at position + i. That single expression replaces every hand-written pair of indexes. It can be static because it works only on its arguments, and the distinctive name matters a little, since the class is partial and a generic name such as SetBits would be more likely to collide with a member elsewhere.

ControlReaction at 37 is a good check, being 100101 in binary. Today elements 5 to 0 of the temporary array are true, false, false, true, false, true, and they land in positions 11 to 16 in that order. With a start of 11 and a width of 6, the helper shifts 37 right by 5, 4, 3, 2, 1 and 0, giving 1, 2, 4, 9, 18 and 37. The lowest bits of those are 1, 0, 0, 1, 0, 1, so the same six positions get the same six values.

Values too large for their field deserve the same care. If Activation_Mode held 9, the present code would read only elements 2, 1 and 0, which are false, false and true, so positions 1 to 3 would look exactly like a value of 1. The helper at start 1 and width 3 shifts 9 by 2, 1 and 0, giving 2, 4 and 9, whose lowest bits are 0, 0 and 1. The fourth bit is dropped in both cases.

I did consider making the helper throw when a value does not fit its width. It is tempting, because silent truncation is unpleasant. But it would turn a configuration that serializes today into one that fails, and I have no basis here for saying that no stored adjustment relies on it. This work is about how the packing is expressed, so I keep the truncation and state it in the helper's comment, where the next person will find it once.

Negative numbers come out the same as well. A BitArray built from an int exposes the two's complement bits, so -1 gives true at every index. In C# the right shift of a signed int is arithmetic, so -1 shifted by any amount is still -1 and its lowest bit is 1. I keep Convert.ToInt16 at each call site, so a setting outside the Int16 range still throws OverflowException as it does now. Leaving the conversion there also avoids making assumptions about the declared type of each property: whatever Convert.ToInt16 accepts today it still accepts, and the helper just receives an int.

Another route would be to go through BitMisc.GetBit, which the AuxOutFlags4 word already uses for GearDetection_Anl_Mode. That would remove the temporary array, but it would keep one line per bit and both sets of indexes, which is the very thing I want to be rid of. It solves the smaller half of the problem.

The opposite question is whether the GetBit fields should move to the helper too. I leave them. They pass the setting straight in without Convert.ToInt16, so switching them would mean relying on how GetBit treats its argument, which still has to be checked. Their order is already high bit first, so the two forms agree. The comment above them does refer to the BitArray-split fields, though, and that description stops being true, so it has to point at the helper instead.

The layout is what matters most to callers. The configuration buffer is assembled by adding these blocks one after another, with the generic output encoder run for several outputs, and the wastegate word goes into the second configuration buffer. A single moved bit would change what is sent. For that reason no position, word size or order of the ordinary flags changes, no method signature changes, and each start position is simply the first target index the field has now: 0 and 60 in AuxOutFlags4, 1, 8, 10 and 21 in traction control, 1, 4 and 8 in a generic output, and 1, 5, 11 and 20 in the wastegate word.

The mistake still possible after this is a wrong start or width. It is far easier to spot than before, because the next flag usually follows directly: a field at 21 with width 3 must be followed by 24, and Actuator_Retard is indeed at 24. A field that runs past the end of its word would make BitArray.Set throw, so GearDetectionMode_New at 60 with width 4 fills the 64-position word exactly.

A test should pin the produced bytes, not the helper. For each word I would serialize a configuration with every multi-bit field at an asymmetric value, such as 1 and then its highest single bit, and compare with bytes captured from the present code. Asymmetric values matter because 0, 5 in three bits or all ones read the same in both directions and would hide a reversed field. One case with an oversized value, like the 9 above, should confirm that the extra bit is still dropped and that the neighbouring flag is untouched.

@@ -25,6 +25,26 @@
         #region [ Private Methods ]
 
         /// <summary>
+        /// Writes a multi-bit field into neighbouring positions of a flag word, with the most
+        /// significant bit of the field at the lowest position. Only the low bits that fit the
+        /// width are copied, and higher bits of the value are dropped.
+        /// </summary>
+        /// <param name="bits">Flag word that receives the field.</param>
+        /// <param name="position">Lowest position taken by the field.</param>
+        /// <param name="width">Number of positions taken by the field.</param>
+        /// <param name="value">Value of the setting, already converted to an integer.</param>
+        private static void SetMultiBitField(BitArray bits, int position, int width, int value)
+        {
+            // For example, a value of 2 (binary 10) with a width of 2 sets the first position true
+            // and the second one false.
+            for (int i = 0; i < width; i++)
+            {
+                int sourceBit = width - 1 - i;
+                bits.Set(position + i, ((value >> sourceBit) & 1) == 1);
+            }
+        }
+
+        /// <summary>
         /// Builds the 64-position flag word for AuxOutFlags4, and every position from 0 to 63 is
         /// assigned.
         /// </summary>
@@ -35,13 +55,8 @@
             // bit.
             BitArray bits = new BitArray(64, false);
 
-            // The BitArray(int[]) constructor puts bit 0 of the integer at index 0, so index 1 is
-            // the higher bit and is written first. For example, a value of 2 (binary 10) sets
-            // position 0 true and position 1 false. Only the two low bits are copied, and higher
-            // bits are dropped.
-            BitArray shiftPoints = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode) });
-            bits.Set(0, shiftPoints[1]);
-            bits.Set(1, shiftPoints[0]);
+            // Inj_Lambda_FastProt_Mode keeps two bits (values 0 to 3), in positions 0 and 1.
+            SetMultiBitField(bits, 0, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode));
 
             bits.Set(2, Ajuste.Config.AuxOutFlags4.GPS_En);
             bits.Set(3, Ajuste.Config.AuxOutFlags4.TwoStep_MaxETC_En);
@@ -67,7 +82,7 @@
             bits.Set(22, Ajuste.Config.AuxOutFlags4.TransbreakPulse_Align_3Step_En);
             bits.Set(23, Ajuste.Config.AuxOutFlags4.GearChangeOut_PwrRed_Dyn);
             // BitMisc.GetBit is read at index 1 before index 0, keeping the same high-bit-first
-            // order used for the BitArray-split fields.
+            // order that SetMultiBitField applies to the other multi-bit fields.
             bits.Set(24, BitMisc.GetBit(Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode, 1));
             bits.Set(25, BitMisc.GetBit(Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode, 0));
             bits.Set(26, Ajuste.Config.AuxOutFlags4.FlexFuel_En);
@@ -114,11 +129,7 @@
 
             // GearDetectionMode_New fills the last four positions, covering values 0 to 15. For
             // example, 9 (binary 1001) writes true, false, false, true into positions 60 to 63.
-            BitArray shiftMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags4.GearDetectionMode_New) });
-            bits.Set(60, shiftMode[3]);
-            bits.Set(61, shiftMode[2]);
-            bits.Set(62, shiftMode[1]);
-            bits.Set(63, shiftMode[0]);
+            SetMultiBitField(bits, 60, 4, Convert.ToInt16(Ajuste.Config.AuxOutFlags4.GearDetectionMode_New));
 
             // All 64 positions are handed over at once, and the byte count and bit packing are
             // decided by BitMisc.
@@ -138,28 +149,18 @@
 
             bits.Set(0, Ajuste.Config.TractionCtrlFlags.Enabled);
 
-            // Activation_Mode keeps three bits (values 0 to 7), written high bit first into
-            // positions 1 to 3.
-            BitArray activationMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Activation_Mode) });
-            bits.Set(1, activationMode[2]);
-            bits.Set(2, activationMode[1]);
-            bits.Set(3, activationMode[0]);
+            // Activation_Mode keeps three bits (values 0 to 7), in positions 1 to 3.
+            SetMultiBitField(bits, 1, 3, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Activation_Mode));
 
             bits.Set(4, Ajuste.Config.TractionCtrlFlags.Activation_Input_Inv);
             bits.Set(5, Ajuste.Config.TractionCtrlFlags.MaxSpeed_En);
             bits.Set(6, Ajuste.Config.TractionCtrlFlags.GearChange_Lock_En);
             bits.Set(7, Ajuste.Config.TractionCtrlFlags.ValidLaunch_Lock_En);
 
-            // Initialization_Mode keeps only its two low bits.
-            BitArray initializationMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Initialization_Mode) });
-            bits.Set(8, initializationMode[1]);
-            bits.Set(9, initializationMode[0]);
-
-            // Selection_Mode keeps three bits, written into positions 10 to 12.
-            BitArray selectionMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Selection_Mode) });
-            bits.Set(10, selectionMode[2]);
-            bits.Set(11, selectionMode[1]);
-            bits.Set(12, selectionMode[0]);
+            // Initialization_Mode keeps two bits, in positions 8 and 9, and Selection_Mode keeps
+            // three bits, in positions 10 to 12.
+            SetMultiBitField(bits, 8, 2, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Initialization_Mode));
+            SetMultiBitField(bits, 10, 3, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Selection_Mode));
 
             bits.Set(13, Ajuste.Config.TractionCtrlFlags.Table1_Input_Inv);
             bits.Set(14, Ajuste.Config.TractionCtrlFlags.Table2_Input_Inv);
@@ -170,11 +171,8 @@
             bits.Set(19, Ajuste.Config.TractionCtrlFlags.TableUp_Input_Inv);
             bits.Set(20, Ajuste.Config.TractionCtrlFlags.TableDown_Input_Inv);
 
-            // Control_Mode keeps three bits, written into positions 21 to 23.
-            BitArray controlMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Control_Mode) });
-            bits.Set(21, controlMode[2]);
-            bits.Set(22, controlMode[1]);
-            bits.Set(23, controlMode[0]);
+            // Control_Mode keeps three bits, in positions 21 to 23.
+            SetMultiBitField(bits, 21, 3, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Control_Mode));
             bits.Set(24, Ajuste.Config.TractionCtrlFlags.Actuator_Retard);
             bits.Set(25, Ajuste.Config.TractionCtrlFlags.Actuator_CUT);
             bits.Set(26, Ajuste.Config.TractionCtrlFlags.Actuator_ETC);
@@ -202,25 +200,12 @@
 
             bits.Set(0, genericOutput.Enabled);
 
-            // ActivationMode, InputSource and OutputMode each keep three low bits, written high
-            // bit first.
-            BitArray activationMode = new BitArray(new int[] { Convert.ToInt16(genericOutput.ActivationMode) });
-            bits.Set(1, activationMode[2]);
-            bits.Set(2, activationMode[1]);
-            bits.Set(3, activationMode[0]);
-
-            BitArray inputSource = new BitArray(new int[] { Convert.ToInt16(genericOutput.InputSource) });
-            bits.Set(4, inputSource[2]);
-            bits.Set(5, inputSource[1]);
-            bits.Set(6, inputSource[0]);
-
+            // ActivationMode, InputSource and OutputMode each keep three bits (values 0 to 7), in
+            // positions 1 to 3, 4 to 6 and 8 to 10.
+            SetMultiBitField(bits, 1, 3, Convert.ToInt16(genericOutput.ActivationMode));
+            SetMultiBitField(bits, 4, 3, Convert.ToInt16(genericOutput.InputSource));
             bits.Set(7, genericOutput.InputInverted);
-
-            BitArray outputMode = new BitArray(new int[] { Convert.ToInt16(genericOutput.OutputMode) });
-            bits.Set(8, outputMode[2]);
-            bits.Set(9, outputMode[1]);
-            bits.Set(10, outputMode[0]);
-
+            SetMultiBitField(bits, 8, 3, Convert.ToInt16(genericOutput.OutputMode));
             bits.Set(11, genericOutput.OutputInverted);
 
             byte[] result = BitMisc.FromReverseBitArray(bits);
@@ -403,40 +388,24 @@
 
             bits.Set(0, Ajuste.Config.EGateCtrl_Flags.Enabled);
 
-            // Mode and OperationType each keep four bits (values 0 to 15), written high bit first.
-            BitArray mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.Mode) });
-            bits.Set(1, mode[3]);
-            bits.Set(2, mode[2]);
-            bits.Set(3, mode[1]);
-            bits.Set(4, mode[0]);
-
-            BitArray operation = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.OperationType) });
-            bits.Set(5, operation[3]);
-            bits.Set(6, operation[2]);
-            bits.Set(7, operation[1]);
-            bits.Set(8, operation[0]);
+            // Mode and OperationType each keep four bits (values 0 to 15), in positions 1 to 4 and
+            // 5 to 8.
+            SetMultiBitField(bits, 1, 4, Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.Mode));
+            SetMultiBitField(bits, 5, 4, Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.OperationType));
 
             bits.Set(9, Ajuste.Config.EGateCtrl_Flags.BoostPlus_En);
             bits.Set(10, Ajuste.Config.EGateCtrl_Flags.BoostPlus_BtnAct_12V);
 
             // ControlReaction keeps six bits (values 0 to 63). For example, 37 (binary 100101)
             // writes true, false, false, true, false, true into positions 11 to 16.
-            BitArray controlReaction = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.ControlReaction) });
-            bits.Set(11, controlReaction[5]);
-            bits.Set(12, controlReaction[4]);
-            bits.Set(13, controlReaction[3]);
-            bits.Set(14, controlReaction[2]);
-            bits.Set(15, controlReaction[1]);
-            bits.Set(16, controlReaction[0]);
+            SetMultiBitField(bits, 11, 6, Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.ControlReaction));
 
             bits.Set(17, Ajuste.Config.EGateCtrl_Flags.ALS_En);
             bits.Set(18, Ajuste.Config.EGateCtrl_Flags.OffSet_En);
             bits.Set(19, Ajuste.Config.EGateCtrl_Flags.IdlePos_En);
 
             // IdlePos_Mode keeps only its two low bits, in positions 20 and 21.
-            BitArray idlePosMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode) });
-            bits.Set(20, idlePosMode[1]);
-            bits.Set(21, idlePosMode[0]);
+            SetMultiBitField(bits, 20, 2, Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode));
 
             bits.Set(22, Ajuste.Config.EGateCtrl_Flags.Map_PosCtrl);
             bits.Set(23, Ajuste.Config.EGateCtrl_Flags.EGate1_Calibrated);
